The unranked sessions page keeps showing the previous day until 03:00, so sessions after midnight belong to the evening before. Adding a range such as 22:00 to 01:00 is refused, though, because the end must be later on the clock than the start. Ranges starting at 03:00 or later and ending before 03:00 should run into the following night. All other ranges should behave as they do now.

The constructor takes three hours off the current time before truncating to a date, so at 02:30 the page still shows the previous day. The session day therefore runs from 03:00 to 03:00. The range check does not share that idea: `CanSaveSessionRange` wants a positive interval and `AddRangeStartTime < AddRangeEndTime`, comparing two bare times of day. Any evening range that reaches midnight fails it, even though the page itself treats those hours as part of the same day.

Simply dropping the comparison, or treating every end before its start as the next day, would be too generous. 19:00 to 18:00 is far more likely a slip than a 23-hour range, and it should stay refused. The rollover hour gives a natural boundary: only when the start is at or after 03:00 and the end is before 03:00 does the end belong to the following night. I want the constructor and this rule to read the same value, so the three hours become one shared `SessionDayRollover`. Subtracting it gives the same date as `AddHours(-3)`, and the parameterless constructor that the application uses to build the page keeps its shape.

The adjusted end goes in a private `AddRangeEffectiveEndTime`, which adds a day in the crossing case and otherwise returns the entered end. Both the check and the span calculation in `SaveSessionRange` have to use it. If only the check changed, 22:00 to 01:00 would be allowed but give a span of minus 21 hours. At 30 minutes that is minus 42 intervals. With the effective end of 25:00 the span is 180 minutes, or 6 whole intervals. For 18:00 to 19:00 at 15 minutes nothing moves: the end stays 19:00 and the result is still 4 intervals.

The boundaries need care. An end of exactly 03:00 does not cross, because at that moment the page already moves to the new day; 22:00 to 03:00 stays refused. A range inside the small hours, such as 00:30 to 02:00, starts before the rollover and is compared as entered, while 02:00 to 01:00 is still rejected. No range accepted today can change, since a start before its end cannot also be at or after 03:00 with that end before 03:00. One visible consequence is that an end of 00:00 now means midnight, so 18:00 to 00:00 becomes valid as soon as the interval is positive.

A test should pin 22:00 to 01:00 as accepted, 19:00 to 18:00 and 22:00 to 03:00 as refused, and 18:00 to 19:00 as unchanged. It should also check the names of the sessions created after midnight. They are probably formatted from the session date plus an offset, in which case an offset past 24 hours reads as 00:30 or 01:00, but that still has to be checked.

@@ -47,13 +47,19 @@
         /// </summary>
         private readonly ISystemInformationService systemInformationService = Container.GetObject<ISystemInformationService>();
 
+        /// <summary>
+        /// Time of day at which one session day ends and the next begins; earlier times still
+        /// belong to the evening before.
+        /// </summary>
+        private static readonly TimeSpan SessionDayRollover = TimeSpan.FromHours(3);
+
         public SessionManagementUnrankedPageViewModel()
             : base(DisplayResources.SessionsUnranked, IcePageType.Page)
         {
             // The date is taken three hours back before truncating, so the session day rolls over
             // at 03:00 local time; at 02:30 the page still shows the previous day.
             var now = DateTime.Now;
-            now = now.AddHours(-3);
+            now = now.Subtract(SessionDayRollover);
             // Only the kind is changed to Utc; the local calendar date is kept as-is. Assigning
             // through the property also starts LoadAll during construction.
             this.SessionDate = DateTime.SpecifyKind(now.Date, DateTimeKind.Utc);
@@ -262,10 +268,19 @@
             set => this.SetValue(c => c.NewTemplateName, value);
         }
         /// <summary>
-        /// True only for a positive interval and a start strictly before the end; for example 18:00
-        /// to 19:00 at 15 minutes passes, 19:00 to 18:00 does not.
-        /// </summary>
-        public bool CanSaveSessionRange => this.AddRangeMinuteInterval > 0 && this.AddRangeStartTime < this.AddRangeEndTime;
+        /// True only for a positive interval and a start strictly before the effective end; for
+        /// example 18:00 to 19:00 and 22:00 to 01:00 at 15 minutes pass, 19:00 to 18:00 does not.
+        /// </summary>
+        public bool CanSaveSessionRange => this.AddRangeMinuteInterval > 0 && this.AddRangeStartTime < this.AddRangeEffectiveEndTime;
+        /// <summary>
+        /// End of the range measured from midnight of the session date. An end before the rollover
+        /// with a start at or after it falls in the following night, so 22:00 to 01:00 ends at
+        /// 25:00; any other end is used as entered.
+        /// </summary>
+        private TimeSpan AddRangeEffectiveEndTime
+            => this.AddRangeStartTime >= SessionDayRollover && this.AddRangeEndTime < SessionDayRollover
+                ? this.AddRangeEndTime.Add(TimeSpan.FromDays(1))
+                : this.AddRangeEndTime;
         public TimeSpan AddRangeStartTime
         {
             get => this.GetValue(c => c.AddRangeStartTime);
@@ -474,7 +489,8 @@
                 return;
             }
 
-            var totalMinutes = this.AddRangeEndTime - this.AddRangeStartTime;
+            // The effective end keeps the span positive when the range runs past midnight.
+            var totalMinutes = this.AddRangeEffectiveEndTime - this.AddRangeStartTime;
             // Number of whole intervals that fit in the range, for example 60 minutes at 15 gives
             // 4.
             var intervals = Math.Floor(totalMinutes.TotalMinutes / (this.AddRangeMinuteInterval != 0 ? this.AddRangeMinuteInterval : 1));
